When a virtual machine is moved to a new configuration, a disk that has no mapping of its own can still be attached. This happens when its device key is exactly 1000 above that of another disk being added that is mapped: it borrows that disk's entry and is placed on the same datastore. A disk nobody marked to attach should be left out, because otherwise the machine gains an unwanted disk and datastore space is used for it. A disk whose key has merely shifted by 1000 from its mapping must still be matched as today.

The weakness is in how MapDisks decides whether a disk add is wanted. It takes the device key and drops the add only when _diskMappings contains neither that key nor that key minus 1000. Each disk is judged alone, so the second test never asks whether the entry 1000 lower already belongs to a different disk in the same spec. The file name then repeats the same choice: the exact key if present, the lower key otherwise.

Take a mapping with one entry, 2000 to datastore1, and a spec that adds two disks with keys 2000 and 3000. Under the present lines the disk with key 2000 matches exactly and gets "[datastore1]". The disk with key 3000 has no entry, but 3000 minus 1000 is 2000, so the condition does not drop it and it also gets "[datastore1]". The caller mapped one disk and two are kept. With the new lines the first disk is treated as before, while the second finds that 2000 is the key of another disk being added, gets no datastore and lands in disksToRemove.

The simplest cure would be to delete the minus 1000 lookup, but I do not want that. It is written deliberately, and it probably exists because the conversion that builds the spec can give a disk a key 1000 higher than the one the mapping was made with. With the same single entry and a spec that adds only a disk with key 3000, the present lines keep it and name it "[datastore1]". That is the case the lookup serves, and it has to keep working: no added disk has key 2000, so the entry is free and the result is the same.

So the rule I settle on is that an entry belongs first to the added disk whose key equals it, and only an entry with no such disk may be used by the one 1000 higher. That needs knowledge of all the added disks before any of them is judged, so I gather their keys ahead of the loop. Deciding it during the loop by remembering which entries have been used would depend on order: if the disk with key 3000 came before the one with key 2000, it would take the entry first.

Only adds count as owners. A remove in the same spec probably refers to a disk on the machine as it stands now, not to one in the configuration being mapped. If a removed disk with key 2000 blocked the entry, an added disk with key 3000 that legitimately relies on it would be dropped. The key list therefore filters on both the VirtualDisk type and the add operation, the same tests the loop applies.

The keep decision and the datastore name currently spell out the lookup separately. If I tightened only the condition, the two would state different rules, and a later change could easily let them drift. I put the lookup in one private method that reports whether there is a match and hands back the datastore, and the file name uses that value. Exact matches are still tried first, so a disk with its own entry never depends on the fallback, even when an entry 1000 lower also exists.

For callers, DeviceConfigurator constructs this class with the connection, the machine reference and the mappings, and that construction is untouched. The visible difference is limited to the borrowed entry: anyone who wants both disks on one datastore now has to map both keys, which is what a mapping per disk already implies. I still have to check whether ConvertTo filters some of these disks out earlier; even if it does, the rule here should be correct by itself.

A test should pin down the two-disk case in both orders, expecting only the disk with key 2000 to remain. It should also cover the lone disk with key 3000 against an entry for 2000, the same disk alongside a remove for key 2000, and a mapping that holds both 2000 and 3000 with different datastores, where each disk must get its own name.

@@ -85,6 +85,12 @@
             // Unmapped disk adds are collected here and dropped after the loop, because removing
             // from deviceConfigSpecs while enumerating it would throw InvalidOperationException.
             List<Vim20.VirtualDeviceConfigSpec> disksToRemove = new List<Vim20.VirtualDeviceConfigSpec>();
+            // The keys of all disk adds are gathered up front, so that the match of one disk does
+            // not depend on the order of the device changes. Removes do not claim a mapping.
+            List<int> addedDiskKeys = deviceConfigSpecs
+                .Where(spec => spec.device is Vim20.VirtualDisk && spec.operation == Vim20.VirtualDeviceConfigSpecOperation.add)
+                .Select(spec => spec.device.key)
+                .ToList();
 
             foreach (Vim20.VirtualDeviceConfigSpec configSpec in deviceConfigSpecs)
             {
@@ -94,10 +100,12 @@
                     {
                         int diskControllerKey = configSpec.device.key;
 
-                        // A disk add is kept when the mapping holds its device key or that key
-                        // minus 1000; e.g. key 2001 matches a mapping entry 2001 or 1001, and the
-                        // file name below prefers the exact key when both exist.
-                        if (!_diskMappings.ContainsKey(diskControllerKey) && !_diskMappings.ContainsKey(diskControllerKey - 1000))
+                        string datastoreName;
+
+                        // A disk add is kept when the mapping holds its device key, or holds that
+                        // key minus 1000 and no other added disk has the lower key; e.g. key 2001
+                        // matches an entry 2001, or an entry 1001 that no added disk owns.
+                        if (!TryGetMappedDatastore(diskControllerKey, addedDiskKeys, out datastoreName))
                         {
                             // If the disk is not marked to attach then remove the spec
                             disksToRemove.Add(configSpec);
@@ -124,7 +132,7 @@
                                 }
 
                                 // Take the backing info and insert the correct datastore name
-                                string fileName = string.Format("[{0}]", (_diskMappings.ContainsKey(diskControllerKey) ? _diskMappings[diskControllerKey] : _diskMappings[diskControllerKey - 1000]));
+                                string fileName = string.Format("[{0}]", datastoreName);
                                 // The file name is just the bracketed datastore, e.g. mapping
                                 // value datastore1 gives "[datastore1]", with no path after it.
                                 deviceFileBackingInfo.fileName = string.Copy(fileName);
@@ -283,6 +291,28 @@
             return configSpec;
         }
 
+        /// <summary>
+        /// Finds the datastore mapped to an added disk. The exact device key wins; the key minus
+        /// 1000 is tried only when that lower key is not the key of another added disk, because
+        /// the entry then belongs to that disk.
+        /// </summary>
+        private bool TryGetMappedDatastore(int diskKey, List<int> addedDiskKeys, out string datastoreName)
+        {
+            if (_diskMappings.TryGetValue(diskKey, out datastoreName))
+            {
+                return true;
+            }
+
+            int shiftedKey = diskKey - 1000;
+
+            if (addedDiskKeys.Contains(shiftedKey))
+            {
+                return false;
+            }
+
+            return _diskMappings.TryGetValue(shiftedKey, out datastoreName);
+        }
+
         private List<Vim20.VirtualDeviceConfigSpec> AddAndRemoveDevices()
         {
             // Inverts the recorded changes: every device added during mapping is removed and every
